The touch handling in this horizontal document list is hard to follow. OnInterceptTouchEvent does all of its gesture bookkeeping inline inside a switch with braced case blocks. Down and Move each repeat the step that remembers the last touch point.

The constructor also holds a long fully qualified chain that turns the thumbnail type into a cell height. The thumbnail-type lookup uses an early return inside the using block as well as a fallback return after it.

Please tidy this so that each gesture phase and the height lookup reads as one named step. Nothing the list does should change: the same cell heights, the same tracked distances, the same swipe flag, and the same interception results.

Today the constructor that takes an adapter first passes it to the base. It then calls GetThumbnailType. It then assigns CellHeight from a fully qualified call to ThumbnailSize.Instance.GetSize(type).Height, cast to int. That leaves a temporary type variable and a long qualified expression in the constructor body, even though the constructor only needs "the height for these attributes". I want the constructor to say that in one line. The steps that get there should sit next to the attribute lookup they depend on.

OnInterceptTouchEvent switches on ev.Action with three braced case blocks. Up clears _swiping. Down zeroes _xDistance and _yDistance and stores ev.GetX() and ev.GetY() into _lastX and _lastY. Move reads the current point and adds the absolute step on each axis to the running distances. It then stores the current point into _lastX and _lastY again and sets _swiping once _xDistance exceeds _yDistance. The "remember this point" pair is written out twice. The bookkeeping for each phase is spread across the switch, so the method's real job is harder to see. That job is to record the gesture and then defer to base.OnInterceptTouchEvent.

I plan to give each phase its own small private method. BeginGesture takes the x and y of a Down, zeroes both distances and records the point. TrackMove takes the x and y of a Move, adds the absolute steps, records the point and sets _swiping when horizontal travel is greater. EndGesture clears _swiping. RememberPoint is the single place that writes _lastX and _lastY, so the duplicated pair goes away. The switch then becomes three one-line cases, each a call followed by break, and the return still comes straight from base.OnInterceptTouchEvent(ev).

The helpers take floats rather than the MotionEvent because they only need the coordinates. Each case reads ev.GetX() and ev.GetY() and passes them in. The order of writes to the fields is the same as today, and TrackMove can be checked on plain numbers. I also considered bundling the five fields into a small nested tracker class. That would move the fields and their comments away from the view for no real gain, because the view is the only user. The comments on _lastX, _swiping and _xDistance stay true as written, so I leave the fields where they are.

Behaviour has to stay identical, and one detail matters here. Down does not reset _swiping today; only Up does. It would be tempting to clear the flag in BeginGesture, but that changes what the field holds after a cancelled gesture. BeginGesture therefore only zeroes the distances and records the point. The switch still matches on ev.Action, not on the masked action, so multi-pointer events fall through untouched exactly as they do now.

Here is a worked example. A Down at (0, 0) sets both distances to 0 and the last point to (0, 0). A Move to (10, 3) adds 10 and 3. A Move to (5, 7) adds |5 − 10| = 5 and |7 − 3| = 4. That gives an x distance of 15 and a y distance of 7, so _swiping becomes true, and the last point is (5, 7). The new TrackMove performs the same two Math.Abs additions, the same assignment of the point and the same strict comparison, so the new code yields the same numbers and the same flag. Travel of (3, 3) leaves the distances equal. The strict greater-than then leaves _swiping as it was, in both versions.

For the height, I add a static GetCellHeight(Context, IAttributeSet). It calls GetThumbnailType and returns the int-cast height from ThumbnailSize.Instance.GetSize. The constructor assigns this.CellHeight = GetCellHeight(context, attrs). The call still happens after the base constructor has received the adapter, because it runs in the constructor body, so the summary comment on that constructor stays accurate. The example comment about the Small fallback stays next to the assignment, since it still describes the value being assigned.

GetThumbnailType currently returns from inside the using block when the value is not -1 and otherwise falls through to a second return of ThumbnailType.Small. I collapse this into a single conditional return inside the using block. It casts thType when it differs from -1 and returns Small otherwise. The comment that the using block disposes the TypedArray even when returning from inside it is still correct, and now every path returns from inside. The -1 comment still holds.

For the attribute example: if the layout omits thumbnailType, GetInt yields -1. The old code skips the inner return and reaches the trailing return of Small; the new conditional picks Small directly. If the layout sets the attribute to some enum value n, both versions return (ThumbnailType)n. CellHeight is then whatever ThumbnailSize reports for that type, unchanged.

The JNI constructor taking IntPtr and JniHandleOwnership does no attribute lookup today, and its comment says CellHeight keeps the base value. I leave it alone, because sending it through GetCellHeight would need a Context and attributes it does not have, and would change behaviour. The two-argument constructor still chains to the adapter constructor with a new DocumentItemAdapter, so it picks up the same height logic.

The existing subclass DocumentSelectionItemListView derives from this class and may override OnInterceptTouchEvent. The new helpers are private, and the fields were already private, so nothing the subclass can reach changes. The override keeps its signature and its return value, so calls to base from the subclass behave as before. The public constructors keep the same parameter lists.

A test should pin down the tracked state across a Down and two Moves, using the (10, 3) then (5, 7) sequence. It should expect distances of 15 and 7 and a set _swiping flag, and it should confirm that the flag survives a fresh Down and is cleared only by Up. A second check should inflate the view with and without the thumbnailType attribute and compare CellHeight against ThumbnailSize for the given type and for Small. A third should confirm that the return value always equals what the base returns for the same event. I will also keep the trailing comment before the return accurate, saying that the tracking calls only update the fields.

@@ -44,10 +44,8 @@
         public DocumentItemListView(Context context, IAttributeSet attrs, IMvxAdapter adapter) :
                base(context, attrs, adapter)
         {
-            var type = GetThumbnailType(context, attrs);
-
             // Example: the Small fallback sizes every cell to that thumbnail height.
-            this.CellHeight = (int)global::DocumentApp.Core.Services.ThumbnailSize.Instance.GetSize(type).Height;
+            this.CellHeight = GetCellHeight(context, attrs);
         }
 
         public DocumentItemListView(Context context, IAttributeSet attrs ) :
@@ -71,38 +69,56 @@
             switch (ev.Action)
             {
                 case MotionEventActions.Up:
-                    {
-                        _swiping = false;
-                        break;
-                    }
+                    EndGesture();
+                    break;
+                case MotionEventActions.Down:
+                    BeginGesture(ev.GetX(), ev.GetY());
+                    break;
+                case MotionEventActions.Move:
+                    TrackMove(ev.GetX(), ev.GetY());
+                    break;
+            }
+            // The return value always comes from the base, so the tracking calls above only update
+            // the fields.
+            return base.OnInterceptTouchEvent(ev);
+        }
 
-                case MotionEventActions.Down:
-                    {
-                        // Resetting on Down keeps travel from an earlier gesture out of the new
-                        // comparison.
-                        _xDistance = _yDistance = 0f;
-                        _lastX = ev.GetX();
-                        _lastY = ev.GetY();
-                        break;
-                    }
-                case MotionEventActions.Move:
-                    {
-                        float curX = ev.GetX();
-                        float curY = ev.GetY();
-                        // For example, moves of (+10, +3) and then (-5, +4) give an x distance of
-                        // 15 and a y distance of 7, which sets _swiping.
-                        _xDistance += System.Math.Abs(curX - _lastX);
-                        _yDistance += System.Math.Abs(curY - _lastY);
-                        _lastX = curX;
-                        _lastY = curY;
-                        if (_xDistance > _yDistance)
-                            _swiping = true;
-                        break;
-                    }
-            }
-            // The return value always comes from the base, so the tracking above only updates the
-            // fields.
-            return base.OnInterceptTouchEvent(ev);
+        /// <summary>
+        /// Resetting on Down keeps travel from an earlier gesture out of the new comparison.
+        /// _swiping is left as it is; only Up clears it.
+        /// </summary>
+        private void BeginGesture(float x, float y)
+        {
+            _xDistance = _yDistance = 0f;
+            RememberPoint(x, y);
+        }
+
+        private void TrackMove(float x, float y)
+        {
+            // For example, moves of (+10, +3) and then (-5, +4) give an x distance of
+            // 15 and a y distance of 7, which sets _swiping.
+            _xDistance += System.Math.Abs(x - _lastX);
+            _yDistance += System.Math.Abs(y - _lastY);
+            RememberPoint(x, y);
+            if (_xDistance > _yDistance)
+                _swiping = true;
+        }
+
+        private void EndGesture()
+        {
+            _swiping = false;
+        }
+
+        private void RememberPoint(float x, float y)
+        {
+            _lastX = x;
+            _lastY = y;
+        }
+
+        private static int GetCellHeight(Context context, IAttributeSet attrs)
+        {
+            var type = GetThumbnailType(context, attrs);
+            return (int)global::DocumentApp.Core.Services.ThumbnailSize.Instance.GetSize(type).Height;
         }
 
         private static ThumbnailType GetThumbnailType(Context context, IAttributeSet attrs)
@@ -113,10 +129,8 @@
                 // -1 means the attribute is absent, and Small is used instead.
                 var thType = typedArray.GetInt(Resource.Styleable.DocumentCell_thumbnailType, -1);
 
-                if (thType != -1)
-                    return (ThumbnailType)thType;
+                return thType != -1 ? (ThumbnailType)thType : ThumbnailType.Small;
             }
-            return ThumbnailType.Small;
         }
     }
 }
